On the FuYing wager page, a shortage of the stake item is handled differently depending on where it is noticed. The red mark on the player's holdings is judged by a different figure from the one a click is checked against, so a player can see a normal count and still be told it is too low. When the server refuses a wager with -4, the page offers an exchange, but the chosen fighter and needed amount are no longer held for it. The mark should follow the real stake, and that exchange should carry the player's choice.

The page deals with a shortage of the stake item in three spots: the holdings text on the right panel, the click on a fighter, and the -4 reply from the server. They ought to work from the same facts, and they do not. Two of the differences can mislead the player or leave the follow-up wager without its data, so I treat them as one problem: what the page knows about a shortage has to be the same wherever the shortage comes up.

The first difference is the figure behind the red mark. The holdings text goes red when mWagerData.WagerData.itemAmount is above the held amount. The click compares holdings with the result of GetWagerItemAmount instead, and the -4 prompt shows that result as its quantity. The service method probably derives the stake from more than the raw itemAmount, or there would be little reason to ask it. Whenever the two numbers differ, the colour answers a question nobody is asking.

Take an itemAmount of 10, a GetWagerItemAmount result of 20 and 15 held. Under the present comparison 10 is not above 15, so the 15 is shown plain. A click then works out a shortfall of 20 minus 15, which is 5, and goes to the exchange prompt. With the stake taken from GetWagerItemAmount, 20 is above 15 and the 15 is wrapped in COLOR_RED before the player taps anything. If both figures are 10 and 7 are held, the 7 is red before and after, so the ordinary case does not move.

The second difference is in what accompanies the exchange prompt. When the click itself finds the shortage, it stores FuYing_Wager_Ecoin_Amount and FuYing_Wager_FyRgID in SafeManager, and the comment beside them says they are kept for a later exchange. When the click finds enough, ExecuteWagerCommand removes both keys and sends the wager. If the server then answers -4, the page opens the same kind of prompt, with FuYingWagerActionCommand as its action when DC.ecoin covers the price, but nothing puts the two values back. The command probably reads them when the prompt starts it, and how it behaves with them absent still has to be checked there. Either way the player's pick is gone at that point.

As an example, the player picks the fighter with id 7, the stake is 20, and the reply is -4 with a price of 300 while DC.ecoin is 500. Today the prompt offers 20 of the item for 300 with FuYingWagerActionCommand behind the button, and neither key is set, because both were removed before sending. With the new lines the prompt reads exactly the same, but FuYing_Wager_Ecoin_Amount holds 20 and FuYing_Wager_FyRgID holds 7 by the time it opens.

The tempting shortcut is to stop removing the keys in ExecuteWagerCommand. I do not want that. The command is sent there with explicit arguments, and the presence of the keys is probably how a direct wager is told apart from an exchange, so leaving them set could turn a plain wager into a purchase. It is safer to remember the pick on the page itself, in a field written as soon as a click takes the lock, and to restore the keys only when the -4 reply arrives. The lock means no second click can replace the pick while the first wager is still waiting.

For the amount I store the same number the prompt shows, which is the whole stake. Subtracting the local holdings looks closer to what the click does, but a wager sent directly only gets that far when the local count already covers the stake, so the subtraction could give zero or a negative quantity. The price in iObject[1] also comes from the server, and I have no ground for pairing it with a different quantity. Keeping shown and stored quantity equal matches the click path, where iAmount serves as both.

Both paths now write the same two keys, so I put the writes in one small private method, KeepExchangeData, which sits beside the method that removes them. That keeps the key names from drifting between the click and the reply. If the player dismisses the prompt, the values stay in SafeManager as they already do after a click that finds a shortage. When the stake is not eCoin, the next click either overwrites them or, when holdings suffice, clears them before sending.

The price comparisons against DC.ecoin, the dialog texts and the choice between the store and the wager command stay as they stand. Evnenia_DataBlock refers to this class by name, and no public member changes its signature, so that reference is unaffected. The comment on the removal needs rewording, since the values may now also come from a refused wager.

A test should pin the red mark with an itemAmount below the holdings and a GetWagerItemAmount result above them, and again with holdings exactly equal to the stake, where the count must stay plain. It should also click fighter 7, deliver -4, and check that both keys are set to the stake and to 7 when the prompt opens. A last case should follow that with a sufficient click and confirm both keys are gone when the wager is sent.

@@ -41,6 +41,11 @@
     /// in a store or exchange prompt, so taps in between send nothing.
     /// </summary>
     private bool IsWagerClicked;
+    /// <summary>
+    /// Fighter id of the last accepted wager click. A -4 reply needs it again, because
+    /// ExecuteWagerCommand has removed the stored copy by then.
+    /// </summary>
+    private int mWagerFyRgId = -1;
 
     #region IDataCenterAdhesives 成員
 
@@ -178,10 +183,15 @@
             }
             else if (iSerialId == -4)
             {
+                // The stored exchange values were removed before the refused wager was sent, so
+                // they are put back for the prompt, with the same amount the prompt shows.
+                int iStake = DC.fuYingService.GetWagerItemAmount(mSerialId);
+                KeepExchangeData(iStake, mWagerFyRgId);
+
                 //創造不足時發Dialog
                 DC.GetDialogController().ShowExchangePaymentDialog(DC.GetGameText(eGameText.MSG_T_EXCHANGE_FAIL_RESOURCE_NOT_ENOUGH),
                   DC.ecoin >= (int)iObject[1] ? DC.GetGameText(eGameText.MAG_C_CAT_RESOURCE_NOT_ENOUGHT) : DC.GetGameText(eGameText.MAG_C_CAT_ECOIN_NOT_ENOUGHT),
-                  mWagerData.WagerData.itemID.itemID, DC.fuYingService.GetWagerItemAmount(mSerialId), (int)iObject[1],
+                  mWagerData.WagerData.itemID.itemID, iStake, (int)iObject[1],
                   DC.ecoin >= (int)iObject[1] ? DC.GetGameText(eGameText.AGIO_TO_BUY) : DC.GetGameText(eGameText.MSG_C_GO_TO_BILLING),
                   DC.ecoin >= (int)iObject[1] ? typeof(FuYingWagerActionCommand).ToString() : typeof(UI_Global_Option_Store).ToString());
             }
@@ -300,11 +310,14 @@
         }
 
         //顯示道具不足
-        if (mWagerData.WagerData.itemAmount > itemAmount)
-        {
-            // Reached when the stake's itemAmount is above the held amount. For example, a stake
-            // of 10 with 7 held shows the 7 wrapped in COLOR_RED; with 10 or more held the count
-            // is shown plain.
+        // The stake is the GetWagerItemAmount figure, the same one the cost text shows and
+        // OnWagerClick checks, not the raw itemAmount of the wager data.
+        int iStake = DC.fuYingService.GetWagerItemAmount(mWagerData.mSerialID);
+        if (iStake > itemAmount)
+        {
+            // Reached when the stake is above the held amount. For example, a stake of 10 with 7
+            // held shows the 7 wrapped in COLOR_RED; with 10 or more held the count is shown
+            // plain.
             mRightSetting.SetItemAmount(mWagerData.WagerData.itemID.assetLittleIcon, DC.GetGameText(eGameText.FUYING_PLAYER_ITEM_AMOUNT, DC.GetGameText(eGameText.COLOR_RED, itemAmount)));
         }
         else
@@ -327,6 +340,9 @@
         // Set before any check. Each path below that ends without sending a command clears it
         // again.
         IsWagerClicked = true;
+        // Remembered on the page so that a -4 reply can still offer the exchange for this
+        // fighter.
+        mWagerFyRgId = iWageriFyRgId;
 
         // Holds the stake amount from GetWagerItemAmount; both branches compare holdings against
         // it.
@@ -360,10 +376,8 @@
                 // Shortfall is the whole stake when nothing is held, otherwise stake minus held.
                 // For example, a stake of 10 with 3 held needs 7.
                 int iAmount = item == null ? serialID : serialID - item.amount; //需要amount
-                // The shortfall and the chosen fighter id are kept in SafeManager for a later
-                // exchange; ExecuteWagerCommand removes both once a wager is sent.
-                SafeManager.Instance.Set("FuYing_Wager_Ecoin_Amount", iAmount); //需要道具時待用
-                SafeManager.Instance.Set("FuYing_Wager_FyRgID", iWageriFyRgId); //需要道具時待用
+                // The shortfall and the chosen fighter id are kept for a later exchange.
+                KeepExchangeData(iAmount, iWageriFyRgId);
                 // Converts the shortfall at the wager's exchangeRatio into an eCoin price. If
                 // DC.ecoin covers it, the prompt's action is FuYingWagerActionCommand; otherwise
                 // it is the store.
@@ -387,11 +401,24 @@
     /// <param name="wagerFyRgId"></param>
     private void ExecuteWagerCommand(int wagerFyRgId)
     {
-        // Drops any shortfall values left by OnWagerClick before the wager for this serial and
-        // fighter id is sent.
+        // Drops any values left by KeepExchangeData, from an earlier click or a -4 reply, before
+        // the wager for this serial and fighter id is sent.
         SafeManager.Instance.Remove("FuYing_Wager_Ecoin_Amount");
         SafeManager.Instance.Remove("FuYing_Wager_FyRgID");
         ExceCommand(typeof(FuYingWagerActionCommand).ToString(), mSerialId, wagerFyRgId, (byte)1);
+    }
+
+    /// <summary>
+    /// Stores what an exchange prompt needs to finish the wager. Called before every such prompt,
+    /// whether the shortage was found by OnWagerClick or reported by the server;
+    /// ExecuteWagerCommand removes both values again.
+    /// </summary>
+    /// <param name="iAmount">Amount of the stake item the prompt offers</param>
+    /// <param name="iFyRgId">Fighter id the player chose</param>
+    private void KeepExchangeData(int iAmount, int iFyRgId)
+    {
+        SafeManager.Instance.Set("FuYing_Wager_Ecoin_Amount", iAmount); //需要道具時待用
+        SafeManager.Instance.Set("FuYing_Wager_FyRgID", iFyRgId); //需要道具時待用
     }
 
     /// <summary>
